The long-stress test runs only a two-second script and checks just the seconds value the script reports. A script that echoed its -Seconds argument without stressing for that long would still pass. The test should try more than one duration and confirm each run really lasted that long.

Today LongStressTakesTheTemperaturesBeforeAndAfter is a single Fact. It passes "-Seconds", "2" to the script through Window.Run and checks four things: the exit code is 0, the script prints a single line, the before and after cpuMax are 45.7, and stress.seconds is 2. The seconds check only compares a number the script writes against the number it was given. Nothing ties that number to how long the run actually took. One fixed value also means a script that always reported 2 would pass as well.

I want two stronger checks. The first is a Theory over a couple of short durations, so a hard-coded answer no longer passes. The second is a wall-clock measurement around the Window.Run call. I could instead expect the script to report start and end times in its JSON, but that would mean asserting on fields the script may not produce. A Stopwatch measured from outside depends on nothing but the process running. Stopwatch needs System.Diagnostics, which the implicit usings of a test project do not bring in, so the file gets that using at the top.

The timing check has to be one-sided. Elapsed time includes PowerShell startup and the two sensor reads, so it is always somewhat longer than the requested seconds. I only assert that it is at least that long and set no upper bound. A loaded machine cannot make the test fail, but a script that returns early still will. I keep the durations at 1 and 2 so the test stays quick. The temperature checks stay as they are, since the tree from WriteTree never changes and both maxima remain 45.7 for either duration. The comment that says two seconds keep the run short has to be reworded to cover both cases.

Here are two examples. With seconds = 1, the run previously never happened and now must give stress.seconds 1 and take at least one second. With seconds = 2, it checks the same values as before, plus elapsed time of at least two seconds. A script that ignored -Seconds and returned immediately used to pass and now fails on the clock.

@@ -5,6 +5,7 @@
  * tree from SensorReaderTests.WriteTree, whose largest CPU reading in range, 45.678 °C, rounds to
  * the 45.7 they expect.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace ObraDor.Tests;
@@ -85,17 +86,23 @@
         Assert.True(payload.GetProperty("operations").GetInt64() > 0);
     }
 
-    [Fact]
-    public void LongStressTakesTheTemperaturesBeforeAndAfter()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LongStressTakesTheTemperaturesBeforeAndAfter(int seconds)
     {
         var script = Path.Combine(Window.Root, "scripts", "Invoke-LongStressJson.ps1");
-        // Two seconds keep the run short; the script gets the same tree, whose files never change,
-        // so the before and after maxima are both 45.7.
-        var (exitCode, lines) = Window.Run("powershell", ["-NoProfile", "-File", script, "-Seconds", "2"], SensorReaderTests.WriteTree());
+        // One or two seconds keep the runs short; the script gets the same tree, whose files never
+        // change, so the before and after maxima are both 45.7. The clock shows the script really
+        // stressed for the seconds it reports rather than only echoing them.
+        var clock = Stopwatch.StartNew();
+        var (exitCode, lines) = Window.Run("powershell", ["-NoProfile", "-File", script, "-Seconds", seconds.ToString()], SensorReaderTests.WriteTree());
+        clock.Stop();
         Assert.Equal(0, exitCode);
         var json = JsonDocument.Parse(Assert.Single(lines)).RootElement;
         Assert.Equal(45.7, CpuMax(json.GetProperty("before")));
         Assert.Equal(45.7, CpuMax(json.GetProperty("after")));
-        Assert.Equal(2, json.GetProperty("stress").GetProperty("seconds").GetInt32());
+        Assert.Equal(seconds, json.GetProperty("stress").GetProperty("seconds").GetInt32());
+        Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(seconds));
     }
 }
